Pressing a named object in the example can crash or tap the wrong spot. If no ButtonUIManager's culling mask includes the object's layer, the camera lookup comes back empty and the projection throws. Only each manager's first camera is tried. An object behind the camera projects to a mirrored point that can still land inside the screen, so a touch is sent where nothing is shown. When several enabled objects share the name, the last one wins even if an earlier one is on screen. Press should tap the named object where a UI camera actually shows it. Otherwise it should log why and send nothing.

Today Press runs in two steps. It first walks every collider, keeping the last enabled one whose game object has the requested name. It then projects that collider's bounds centre through the camera returned by CameraSeeing and checks the resulting x and y against the screen rectangle. CameraSeeing returns the first camera of the first ButtonUIManager whose culling mask has the layer's bit set. If no manager matches, it returns null. Press calls WorldToScreenPoint on that result without a check, so a layer no manager covers ends in a NullReferenceException instead of a log line.

The screen test only looks at x and y. WorldToScreenPoint puts the distance in front of the camera into z, and a point behind a perspective camera comes out mirrored through the centre of the screen, with a negative z. Take a hypothetical 640 by 960 screen and an object behind the camera that projects to (320, 480, -5). The present condition sees x between 0 and 640 and y between 0 and 960, so it calls Down(0, 320, 480) and Up(0). That finger lands in the middle of the screen, where the named object is not drawn. The manager's raycast then probably misses or hits something else entirely.

Two further weaknesses come from deciding on one collider and one camera too early. A manager's cameras field is an array, yet only cameras[0] is ever used, so an object that only a second camera of the same manager can see always counts as off screen. And because the collider is fixed before anything is projected, a name shared by a hidden twin and a visible one depends on the order FindObjectsOfType returns. If the off-screen one comes last, Press logs "is off screen" although the object is plainly on screen. Menus that slide out of view but keep their colliders enabled make this case likely in this game.

The change keeps the shape of Press and moves the projection into the search. For every enabled collider with the name, I still remember it in target, so "press: no X on screen" is still logged exactly when no such collider exists. I then ask for every camera that can see its layer and project the centre through each in turn, stopping at the first camera whose projection is on screen. The collider and point from that success are kept, and a later success overwrites an earlier one. That keeps the old "last one found" rule wherever it does not hide a visible object, and for a single matching collider seen by one camera it gives the same tap as before.

I considered patching only the null case, by returning early when CameraSeeing gives null. That would stop the exception but leave the mirrored taps, the ignored cameras and the twin problem in place. The three share one root: Press decides what to tap before it knows whether the choice is visible. I also considered keeping CameraSeeing and looping over managers inside Press. Turning it into a helper that returns every non-null camera of every matching manager, in the order found, keeps the bitmask test and its comment in one place and leaves Press reading as a plain search.

The on-screen test goes into a small helper placed next to Screen, the method that changes the screen size. It keeps the old inclusive bounds exactly: x from 0 to Screen.width and y from 0 to Screen.height, both ends allowed. It adds that z must be greater than zero. I use a strict comparison because a point at z equal to zero lies on the camera plane itself, which neither a perspective nor an orthographic camera renders. I deliberately do not compare against the near or far clip planes. That would pull in camera properties nothing here uses yet, and the sign of z is enough to rule out the mirrored case.

Failures now have three outcomes instead of two plus a crash. With no named collider at all, the old message stays. With named colliders whose layers no manager covers, Press logs "press: no camera sees X" and returns. This is a new line where there used to be an exception. With cameras present but no projection on screen, including every point behind its camera, the old "press: X is off screen" text is logged. In every failing case no finger is sent, as before. The comment above the off-screen check now mentions the behind-camera case. The file's header comment describes Press as projecting through "the camera" of one manager, so it has to be rewritten to say that every camera of every matching manager is tried.

Rerun the earlier example under the new lines. The only collider projects to (320, 480, -5). No camera gives a positive z, so visible stays null, seen is true, and Press logs "press: X is off screen" without touching. For an ordinary button at (100, 200, 10), the first camera already passes, so Down(0, 100, 200) and Up(0) are sent just as today. Suppose two colliders named "Play", where the first found is at (100, 200, 10) and the second is pushed off to (-300, 200, 10). Today the second is chosen and the press is refused. Now the first is tapped at (100, 200).

One assumption needs checking. Tapping a point computed through a manager's second camera only helps if ButtonUIManager probably raycasts through all of its cameras when a finger goes down, which the array suggests. If it only ever uses its first camera, the extra cameras would still be tried for projection but their hits would not register. Even then, the behaviour for objects seen by the first camera is unchanged.

The point variable needs a value before the loop for definite assignment. I initialise it with new Vector3(), which works for the struct without relying on any static member. It is only read after visible has been checked, so that placeholder is never used as a tap position. I also skip null entries in a manager's cameras array rather than projecting through them, since one unassigned slot in a scene would otherwise bring back the same exception this change removes.

The callers stay compatible. The existing tests press "Play", "SlowDown_1" and "Character_Parrot", and the interactive program passes whatever name the user types. None of them change signature or usage, and each still sends finger 0 down and up with a frame after each. Private CameraSeeing is replaced by CamerasSeeing, which nothing outside the class can reach. Down, Up, Wait, Screen and Status are untouched.

A test should pin down the new cases. Pressing a name whose collider sits on a layer no ButtonUIManager covers should log and leave the game state as Status reports it, rather than throw. An object moved behind the UI camera should not be pressed. With two same-named buttons, one slid off screen, pressing the name should act on the visible one. The existing "Play" test still covers the unchanged single-collider path.

@@ -1,8 +1,9 @@
 /*
  * Drives the example frame by frame at a fixed 1/60 s step. Start resets Host, registers the Home
- * and Game build methods, loads Home and runs one frame. Press finds a named enabled collider,
- * projects its centre through the camera of the ButtonUIManager whose culling mask includes the
- * collider's layer, and sends a finger down and then up, each followed by a frame. Status gives a
+ * and Game build methods, loads Home and runs one frame. Press looks at every enabled collider with
+ * the given name, projects its centre through each camera of every ButtonUIManager whose culling
+ * mask includes the collider's layer, and taps the last such collider that lands on screen in front
+ * of one of those cameras: a finger down and then up, each followed by a frame. Status gives a
  * one-line summary of game state and visible menus.
  */
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
 	public static void Press(string name)
 	{
 		Collider target = null;
+		Collider visible = null;
+		Vector3 point = new Vector3();
+		bool seen = false;
 		foreach (Collider c in Object.FindObjectsOfType(typeof(Collider)))
 		{
-			// If several enabled colliders share the name, the last one found is used.
-			if (c.enabled && c.gameObject.name == name)
-				target = c;
+			if (!c.enabled || c.gameObject.name != name)
+				continue;
+			// If several enabled colliders share the name, the last one found that lands on screen is
+			// used, so an off-screen twin does not hide one that can be seen. Its point comes from the
+			// first camera, in the order found, that shows it.
+			target = c;
+			foreach (Camera camera in CamerasSeeing(c.gameObject.layer))
+			{
+				seen = true;
+				Vector3 candidate = camera.WorldToScreenPoint(c.bounds.center);
+				if (IsOnScreen(candidate))
+				{
+					visible = c;
+					point = candidate;
+					break;
+				}
+			}
 		}
 		if (target == null)
 		{
@@ -38,9 +56,14 @@
 			return;
 		}
 
-		Vector3 point = CameraSeeing(target.gameObject.layer).WorldToScreenPoint(target.bounds.center);
-		// A point outside the screen is only logged; no touch is sent.
-		if (point.x < 0 || point.x > UnityEngine.Screen.width || point.y < 0 || point.y > UnityEngine.Screen.height)
+		if (!seen)
+		{
+			Debug.Log("press: no camera sees " + name);
+			return;
+		}
+
+		// A point outside the screen or behind every camera is only logged; no touch is sent.
+		if (visible == null)
 		{
 			Debug.Log("press: " + name + " is off screen");
 			return;
@@ -49,15 +72,23 @@
 		Up(0);
 	}
 
-	static Camera CameraSeeing(int layer)
+	// every camera of every ButtonUIManager whose culling mask includes the layer, in the order found;
+	// empty when no manager sees the layer
+	static List<Camera> CamerasSeeing(int layer)
 	{
+		List<Camera> cameras = new List<Camera>();
 		foreach (ButtonUIManager manager in Object.FindObjectsOfType(typeof(ButtonUIManager)))
 		{
 			// A bitmask test of the layer: layer 5 checks bit 1<<5 = 32.
-			if ((manager.cullingMask & (1 << layer)) != 0)
-				return manager.cameras[0];
+			if ((manager.cullingMask & (1 << layer)) == 0)
+				continue;
+			foreach (Camera camera in manager.cameras)
+			{
+				if (camera != null)
+					cameras.Add(camera);
+			}
 		}
-		return null;
+		return cameras;
 	}
 
 	public static void Down(int fingerId, float x, float y)
@@ -84,6 +115,14 @@
 	{
 		Host.SetScreen(width, height);
 		Host.Frame(frameLength);
+	}
+
+	// A projected point is on screen when it lies inside the screen rectangle, edges included, and in
+	// front of the camera. A point behind the camera has a negative z and comes out mirrored, often
+	// inside the rectangle.
+	static bool IsOnScreen(Vector3 point)
+	{
+		return point.z > 0 && point.x >= 0 && point.x <= UnityEngine.Screen.width && point.y >= 0 && point.y <= UnityEngine.Screen.height;
 	}
 
 	// one line: score, best, currency, character, audio setting, bird height while a game runs, menus shown
